The SQL CE type mapping lets sizes of the source type leak into the mapped type. A DATETIME2 column becomes DATETIME but keeps its fractional-second precision, an ENUM keeps whatever scale it came with, and DECIMAL(5,10) stays as it is although the engine does not accept a scale above the precision.

Each mapped type should carry only sizes that its target takes. DATETIME, including a DATETIME source, has none. Character, binary and BIT targets have a length and no scale. A decimal whose scale exceeds its precision is widened to hold its digits, up to 38. Target types and existing length limits must stay unchanged.

SanitizedDataType starts from a copy of the source type and then rewrites it case by case. Because it starts from a copy, everything a case does not overwrite survives into the result. That is right for a type that keeps its meaning, but wrong for a size that meant something only to the source type. Each case therefore has to deal with both Precision and Scale, and several of them do not.

The date and time group is the clearest example. TIMESTAMP_WITH_TZ and the cases above it only set ColumnType to DATETIME. For a DATETIME2_mssql column with precision 7, the result is a DATETIME that still has precision 7. DATETIME on this engine takes no precision, so the 7 is at best noise for whatever compares or prints the type. At worst it could end up in the column definition. I have not established which of these happens, because that depends on how the type is rendered elsewhere, but in both situations the value does not belong there.

The file header says that DATETIME itself is not named in the switch and keeps the copied type. A DATETIME source with a precision of 6 would therefore come out with that 6 even if I cleared the sizes for the other date types. I want the same target to look the same whatever source it came from, so DATETIME joins the group. Its ColumnType does not change, and only its sizes are cleared.

The fixed-length cases have a smaller version of the same problem. BOOLEAN, HIERARCHYID, the network address types, ENUM and SET_mysql set Precision and never touch Scale. The ROWID_ora and UROWID_ora case sets Precision to 18 and Scale to -1, so the code already shows how a length without a scale is expressed. The other cases simply do not follow it. An ENUM that arrives with scale 0 leaves as NVARCHAR with precision 255 and scale 0, whereas under the new code it leaves with precision 255 and scale -1.

The decimal case has a real hole rather than leftover data. It limits the precision to 38 and folds a scale below -1 into the precision, so DECIMAL(5,-3) becomes DECIMAL(8,0). It does nothing at the other end, where the scale is larger than the precision. DECIMAL(5,10) is meaningful in some source databases: it describes five significant digits that occupy decimal places six to ten. SQL CE requires the scale to be no larger than the precision, so it would refuse that column.

With the present lines, DECIMAL(5,10) passes PrecisionLimit(38) with precision 5, fails the test for a scale below -1, and comes out as DECIMAL(5,10). With the new lines the scale of 10 is compared with the precision of 5, the precision is raised to 10, and the result is DECIMAL(10,10). Every value that fitted the source also fits this column, with the same number of decimal places. Lowering the scale to 5 instead would also give a legal type, but it would round every one of those values to zero or close to it, so widening is the only sensible direction.

Widening has to stop at 38. For a scale above that, such as DECIMAL(3,40), I first cap the scale at 38 and then set the precision to the same number, which gives DECIMAL(38,38). The last two decimal places are lost, but no decimal on this engine can hold them. Capping the scale before assigning the precision also means that I do not need a second call to PrecisionLimit in that branch. I assume that PrecisionLimit only lowers Precision, as its name and the existing comment suggest. If it also adjusted the scale, the comparison after it would still be correct.

Two decimal inputs need care because -1 is a marker in this code. A precision of -1 means an unsized decimal, and it must return before any comparison, otherwise a stray scale could turn it into a sized one. A scale of -1 satisfies neither the test for a scale below -1 nor the test for a scale above the precision, so DECIMAL(10) without a scale passes through as it does today. A scale equal to the precision, as in DECIMAL(10,10), is legal and is also left alone.

The character and binary cases share one pattern: set the sized type, check the length against a limit, and switch to a long type when the limit is exceeded. They do the last step by calling SanitizedDataType again, only so that another branch clears the sizes. The pattern appears three times, and within the limit none of the three drops the scale. I move it into one private method that takes the target type, the maximum length and the long type. It clears the sizes directly when the length is too large and sets Scale to -1 otherwise.

For VARCHAR(5000) the present lines set NVARCHAR, see that 5000 is larger than 4000, set NTEXT and go through the method a second time, which ends in unsized NTEXT. The new method reaches the same unsized NTEXT in one pass. VARBINARY(9000) ends as unsized IMAGE_mssql in the same way, and VARBINARY(100) keeps its type and its length. I keep the order in which ColumnType is assigned before PrecisionIsLarger is called, in case that check looks at the type. The choice between NCHAR and NVARCHAR still asks the source type, not the copy.

FLOAT has the same kind of second pass. Its results are already correct, since a precision above 24 gives unsized DOUBLE and anything else gives unsized FLOAT. I still fold it into one assignment followed by ClearSizes, because then no case depends on re-entering the method. The condition is evaluated before the sizes are cleared, so FLOAT(53) is still recognised as DOUBLE.

I considered one normalising step at the end of the method, which would clear or trim sizes according to the final ColumnType. It would be shorter, but it would also run over the types that ColumnDefaultMapping returns and over types such as GUID that the switch deliberately leaves alone. That would change results nobody asked about. Handling sizes in each case keeps the effect limited to the mappings that are wrong. The new methods return the ColumnDataType they are given, so their calls read like the existing assignments from ColumnDefaultMapping.

The header comment has to change too. It describes the re-entry and lists DATETIME among the untouched types, and both statements become false. I use it to state the rule about sizes, because that is what someone adding a new case needs to know. HIERARCHYID also continues to reset DefaultValue to null, since that has nothing to do with sizes.

Tests should pin the results by type, precision and scale together, as a check on ColumnType alone would miss most of this. Useful cases are DATETIME2_mssql with precision 7 and DATETIME with precision 6, both ending as unsized DATETIME, and ENUM with scale 0 ending as NVARCHAR with precision 255 and scale -1. For decimals I would cover (5,10), (3,40), (10,10), (5,-3) and the unsized form. The length limits deserve a pair on each side, 4000 and 4001 for characters and 8000 and 8001 for binaries, to show that the shared method did not move them.

@@ -1,10 +1,13 @@
 /*
  * Maps source column types onto the narrower type set of the embedded SQL Server engine, which
  * reports no schema support and no table truncation. SanitizedDataType works on a copy of the
- * input and rewrites type and sizes per case. Floats, character types and binary types that exceed
- * a size limit change type and re-enter the method, ending in DOUBLE, NTEXT or IMAGE_mssql. Types
- * not named in the switch, such as DATETIME and GUID, keep the copied type. SqlValue reuses the
- * SQL Server literal and adjusts only DATETIME text.
+ * input and rewrites type and sizes per case, so that the result carries only sizes its new type
+ * takes: none for floats, DATETIME and the long types, a length without a scale for character and
+ * binary types and for BIT made from BOOLEAN, and a scale no larger than the precision for a sized
+ * DECIMAL. Character and binary types that exceed a length limit become unsized NTEXT or
+ * IMAGE_mssql. Cases handed to ColumnDefaultMapping keep what it returns, and types not named in
+ * the switch, such as GUID, keep the copied type and sizes. SqlValue reuses the SQL Server literal
+ * and adjusts only DATETIME text.
  */
 using System;
 using Meta;
@@ -56,30 +59,14 @@
                     break;
                     
                 case ColumnType.DECIMAL:
-                    // A precision of -1 leaves the decimal unsized and unchanged.
-                    if (t.Precision != -1) {
-                        t.PrecisionLimit(38);
-                        // A scale below -1 is folded into the precision, e.g. DECIMAL(5,-3)
-                        // becomes DECIMAL(8,0), and the precision is then limited to 38 again.
-                        if (t.Scale < -1) {
-                            t.Precision -= t.Scale;
-                            t.Scale = 0;
-                            t.PrecisionLimit(38);
-                        }
-                    }
+                    t = DecimalWithinLimits (t);
                     break;
                     
                 case ColumnType.FLOAT:
                 case ColumnType.FLOAT_binprecision:
-                    // FLOAT(53) becomes DOUBLE and re-enters the method, where the DOUBLE branch
-                    // clears sizes; FLOAT(10) stays FLOAT with no size.
-                    if (t.Precision > 24) {
-                        t.ColumnType = ColumnType.DOUBLE;
-                        t = SanitizedDataType(t, attributes);
-                    } else {
-                        t.ColumnType = ColumnType.FLOAT;
-                        t.ClearSizes ();
-                    }
+                    // FLOAT(53) becomes DOUBLE and FLOAT(10) stays FLOAT, both with no size.
+                    t.ColumnType = t.Precision > 24 ? ColumnType.DOUBLE : ColumnType.FLOAT;
+                    t.ClearSizes ();
                     break;
                 case ColumnType.DOUBLE:
                     t.ColumnType = ColumnType.DOUBLE;
@@ -99,8 +86,12 @@
                 case ColumnType.TIMESTAMP:
                 case ColumnType.SMALLDATETIME_mssql:
                 case ColumnType.TIMESTAMP_WITH_TZ:
-                    // Time-only, date-only and zoned timestamp types all become DATETIME.
+                case ColumnType.DATETIME:
+                    // Time-only, date-only and zoned timestamp types all become DATETIME, which
+                    // takes no size. The fractional-second precision of the source is dropped,
+                    // e.g. DATETIME2(7) becomes plain DATETIME.
                     t.ColumnType = ColumnType.DATETIME;
+                    t.ClearSizes ();
                     break;
                     
                 case ColumnType.TIMESPAN:
@@ -114,12 +105,10 @@
                 case ColumnType.NCHAR:
                 case ColumnType.NVARCHAR:
                     // Fixed-width sources become NCHAR and others NVARCHAR; above 4000 the type
-                    // becomes NTEXT and re-enters, e.g. VARCHAR(5000) ends as unsized NTEXT.
-                    t.ColumnType = dataType.ColumnType.IsTextFixedWidth() ? ColumnType.NCHAR : ColumnType.NVARCHAR;
-                    if (t.PrecisionIsLarger(4000)) {
-                        t.ColumnType = ColumnType.NTEXT;
-                        t = SanitizedDataType(t, attributes);
-                    }
+                    // becomes NTEXT, e.g. VARCHAR(5000) ends as unsized NTEXT.
+                    t = LengthOrLongType (t,
+                        dataType.ColumnType.IsTextFixedWidth() ? ColumnType.NCHAR : ColumnType.NVARCHAR,
+                        4000, ColumnType.NTEXT);
                     break;
                     
                 case ColumnType.VARCHARMAX_mssql:
@@ -144,23 +133,15 @@
                     
                 case ColumnType.VARBINARY:
                 case ColumnType.RAW_ora:
-                    t.ColumnType = ColumnType.VARBINARY;
-                    // Example: VARBINARY(9000) becomes IMAGE_mssql and re-enters, where the
-                    // IMAGE_mssql branch clears its sizes; VARBINARY(100) stays as it is.
-                    if (t.PrecisionIsLarger(8000)) {
-                        t.ColumnType = ColumnType.IMAGE_mssql;
-                        t = SanitizedDataType(t, attributes);
-                    }
+                    // Example: VARBINARY(9000) becomes unsized IMAGE_mssql; VARBINARY(100) keeps
+                    // its type and length.
+                    t = LengthOrLongType (t, ColumnType.VARBINARY, 8000, ColumnType.IMAGE_mssql);
                     break;
                     
                 case ColumnType.BINARY:
-                    t.ColumnType = ColumnType.BINARY;
                     // Fixed-width BINARY uses the same 8000 limit as VARBINARY and stays BINARY
                     // when within it.
-                    if (t.PrecisionIsLarger(8000)) {
-                        t.ColumnType = ColumnType.IMAGE_mssql;
-                        t = SanitizedDataType(t, attributes);
-                    }
+                    t = LengthOrLongType (t, ColumnType.BINARY, 8000, ColumnType.IMAGE_mssql);
                     break;
                     
                 case ColumnType.VARBINARYMAX_mssql:
@@ -183,13 +164,11 @@
                     break;
                     
                 case ColumnType.BOOLEAN:
-                    t.ColumnType = ColumnType.BIT;
-                    t.Precision = 1;
+                    t = WithLength (t, ColumnType.BIT, 1);
                     break;
                     
                 case ColumnType.HIERARCHYID:
-                    t.ColumnType = ColumnType.NVARCHAR;
-                    t.Precision = 255;
+                    t = WithLength (t, ColumnType.NVARCHAR, 255);
                     // The source default value is not carried over to the NVARCHAR column.
                     t.DefaultValue = null;
                     break;
@@ -201,29 +180,72 @@
 
                 case ColumnType.ROWID_ora:
                 case ColumnType.UROWID_ora:
-                    t.ColumnType = ColumnType.NCHAR;
-                    // ROWID values become fixed 18-character NCHAR with scale -1.
-                    t.Precision = 18;
-                    t.Scale = -1;
+                    // ROWID values become fixed 18-character NCHAR.
+                    t = WithLength (t, ColumnType.NCHAR, 18);
                     break;
                     
                 case ColumnType.CIDR_pg:
                 case ColumnType.INET_pg:
                 case ColumnType.MACADDR_pg:
-                    t.ColumnType = ColumnType.NVARCHAR;
                     // 50 characters hold network address and MAC address text.
-                    t.Precision = 50;
+                    t = WithLength (t, ColumnType.NVARCHAR, 50);
                     break;
                     
                 case ColumnType.ENUM:
                 case ColumnType.SET_mysql:
-                    t.ColumnType = ColumnType.NVARCHAR;
-                    t.Precision = 255;
+                    t = WithLength (t, ColumnType.NVARCHAR, 255);
                     break;
             }
             // A result whose Format is Unknown is normalised to ColumnType.Unknown.
             if (t.Format == Meta.Model.DataTypeSizeFormat.Unknown)
                 t.ColumnType = ColumnType.Unknown;
+            return t;
+        }
+
+        // Brings a sized decimal into the range the engine accepts: a precision of at most 38 and
+        // a scale that is not larger than the precision.
+        private static ColumnDataType DecimalWithinLimits (ColumnDataType t) {
+            const int maxPrecision = 38;
+
+            // A precision of -1 leaves the decimal unsized and unchanged.
+            if (t.Precision == -1)
+                return t;
+
+            t.PrecisionLimit(maxPrecision);
+            if (t.Scale < -1) {
+                // A scale below -1 is folded into the precision, e.g. DECIMAL(5,-3) becomes
+                // DECIMAL(8,0), and the precision is then limited to 38 again.
+                t.Precision -= t.Scale;
+                t.Scale = 0;
+                t.PrecisionLimit(maxPrecision);
+            } else if (t.Scale > t.Precision) {
+                // The precision is widened to hold every decimal place, e.g. DECIMAL(5,10)
+                // becomes DECIMAL(10,10). Decimal places beyond 38 cannot be kept.
+                t.Scale = Math.Min(t.Scale, maxPrecision);
+                t.Precision = t.Scale;
+            }
+            return t;
+        }
+
+        // Gives t the sized type when its length is within maxLength, and the unsized long type
+        // otherwise.
+        private static ColumnDataType LengthOrLongType (ColumnDataType t, ColumnType sizedType, int maxLength, ColumnType longType) {
+            t.ColumnType = sizedType;
+            if (t.PrecisionIsLarger(maxLength)) {
+                t.ColumnType = longType;
+                t.ClearSizes ();
+            } else {
+                // A length is the only size these types take.
+                t.Scale = -1;
+            }
+            return t;
+        }
+
+        // Gives t a type with a fixed choice of length, replacing both sizes of the source type.
+        private static ColumnDataType WithLength (ColumnDataType t, ColumnType sizedType, int length) {
+            t.ColumnType = sizedType;
+            t.Precision = length;
+            t.Scale = -1;
             return t;
         }
 
